The repel tests place every unit on one horizontal line and check only the X coordinate afterwards. A push that is wrong vertically, or that drifts sideways, would pass unnoticed. Two situations are also untested: a unit squeezed evenly between two neighbours, and two units whose repel circles touch without overlapping.

The suite should check where a unit ends up on both axes, including in the existing cases. It should also cover a vertical row with a squeezed middle unit and the exact touching distance. These are ordinary situations in a packed group, and mistakes there show up as units sliding or jittering.

AddRepellingUnit takes only an x. It passes a literal 0 as the last argument of AddUnit and builds the dynamic state's position with Fixed64.Zero as its second component. Every unit these tests create therefore sits on the x axis. The assertions match that: all five read DynamicState.Position.X and nothing looks at the other component. The setup can't express a vertical arrangement, and the checks couldn't judge one.

That leaves a real hole. Suppose the repel pass worked out the right amount but also added a small part of it to the other axis. In the two-unit case the light unit would still have X at -3/4 and the heavy one X at 13/4, so the test would pass while both units slid off the line. A pass that ignored vertical separation entirely would go unnoticed as well, because no unit here is ever separated vertically.

The first thing I want is a position check that compares the whole vector. A small AssertAt helper builds a Vector2r from the expected x and y and compares it with the unit's Position. The alternative is a second assertion on the other component next to each existing one, but that doubles the lines and is easy to forget in the next test. With the helper, the light unit is expected at (-3/4, 0) and the heavy one at (13/4, 0). The X values are as strict as before, and sideways drift now fails.

For placement, I give AddRepellingUnit a y that defaults to zero and sits last in the parameter list. Putting it right after x would read a little more naturally, but every existing call would have to change for no gain in what those tests say. Since the new argument follows a squishiness value, I name it at the call site, so y: 3 can't be mistaken for something else. Both the entity and its dynamic state have to use the same y. If only one did, the two would start in different places, and the helper's promise that any movement comes from the repel pass would no longer hold.

The vertical case can do more than repeat the two-unit test turned on its side. I use three units of equal weight at y 0, 3 and 6, all at x 0. Each neighbouring pair is 3 apart, and with repel circles of radius 2 each pair overlaps by 1. Equal weights split that in half. The middle unit is pushed 1/2 one way and 1/2 the other, so it should stay at 3. The outer units should finish at -1/2 and 13/2. They are 6 apart, more than the 4 their two radii cover, so they don't affect each other directly.

That row also says something about the two passes in Tick, which accumulates for every unit before applying for any. If the accumulate step moved units as it went, the near unit would already be at -1/2 when the middle one was considered. The gap between them would be 3.5, the overlap 0.5, and the push from that side only 1/4. The far unit would still push back by 1/2, so the middle unit would end up at 2.75 instead of 3. The expected positions therefore catch a processor that reads half-updated state. This is also why I pass the units to Tick in row order.

The second gap is the boundary. The existing distant unit stands at x 50, far from everything, so it says nothing about where the push stops. Two units at x 0 and x 4 have circles that meet exactly, with an overlap of zero. Neither should move, whether the processor treats touching as contact or not, since a zero overlap gives a zero push. An off-by-one in the reach, or a minimum push applied on contact, would show up here.

I stay away from cases whose right answer these tests don't establish. Two units on exactly the same spot have no direction to separate along, and whatever the processor does there is a decision I would have to check first. A squishiness between zero and one is similar: the tests pin down only the two ends, and I don't want to guess a formula and turn it into a requirement. A diagonal pair would bring rounding into the expected values and blur an exact comparison.

All the expected values are halves, quarters or whole numbers, so they should be exact in a binary fixed-point type and no tolerance is needed. Comparing whole vectors relies on Vector2r having value equality, which it probably does as a small coordinate type. AddUnit's last argument is most likely the y coordinate as an integer, since it pairs with the zero in the dynamic state. The first build will confirm the types.

Two comments need to follow the code. The header says the Maneuvering component sits on the x axis, which stops being the whole story, and the summary on AddRepellingUnit speaks of the same x and of changes in Position.X. Both should speak of either axis and of the position as a whole. The test names and the worked explanations above the existing assertions remain accurate, so I leave them alone.

@@ -1,6 +1,6 @@
 /*
  * Checks how overlapping repelling units push each other apart. Each unit gets a ReversePolarity
- * component and a Maneuvering component on the x axis. Tick runs the accumulate pass for every
+ * component and a Maneuvering component on the x or y axis. Tick runs the accumulate pass for every
  * unit before the apply pass, and the tests then read the moved positions from each Maneuvering's
  * dynamic state.
  */
@@ -29,14 +29,14 @@
         }
 
         /// <summary>
-        /// Places the entity and its dynamic state at the same x with zero velocity, so any later
-        /// change in Position.X can only come from the repel pass.
+        /// Places the entity and its dynamic state at the same point with zero velocity, so any later
+        /// change in Position can only come from the repel pass.
         /// </summary>
-        private static Maneuvering AddRepellingUnit(TestWorld world, Commander owner, int x, int weight, Fixed64 squishiness)
+        private static Maneuvering AddRepellingUnit(TestWorld world, Commander owner, int x, int weight, Fixed64 squishiness, int y = 0)
         {
-            Entity entity = world.AddUnit(owner, x, 0);
+            Entity entity = world.AddUnit(owner, x, y);
             entity.AddComponent(ComponentType.ReversePolarity, new ReversePolarity(new Repel { RelativeWeight = Fixed64.FromInt(weight), SquishinessFactor = squishiness }, Fixed64.One));
-            UnitDynamicState state = new UnitDynamicState(new Vector2r(Fixed64.FromInt(x), Fixed64.Zero), Vector2r.Zero, Orientation2.LocalForward,
+            UnitDynamicState state = new UnitDynamicState(new Vector2r(Fixed64.FromInt(x), Fixed64.FromInt(y)), Vector2r.Zero, Orientation2.LocalForward,
                 Vector2r.Zero, Fixed64.Zero, new TestDynamics(), new TestManeuvers());
             Maneuvering maneuvering = new Maneuvering(entity, state);
             entity.AddComponent(ComponentType.Maneuvering, maneuvering);
@@ -54,6 +54,14 @@
             foreach (Maneuvering unit in units) ReversePolarityProcessor.ApplyReversePolarity(unit.OwnerEntity);
         }
 
+        /// <summary>
+        /// Compares the whole position, so a push that leaks onto the other axis fails the test too.
+        /// </summary>
+        private static void AssertAt(Fixed64 x, Fixed64 y, Maneuvering unit)
+        {
+            Assert.Equal(new Vector2r(x, y), unit.DynamicState.Position);
+        }
+
         [Fact]
         public void OverlappingUnitsArePushedApartEachByTheOthersShareOfTheWeight()
         {
@@ -68,8 +76,26 @@
             // The light unit has weight 1 and the heavy unit weight 3, 4 in all. The light unit
             // moves by the heavy unit's share, 3/4 of the overlap of 1, from 0 to -3/4. The heavy
             // unit moves 1/4 the other way, from 3 to 13/4.
-            Assert.Equal(Fixed64.FromRational(-3, 4), light.DynamicState.Position.X);
-            Assert.Equal(Fixed64.FromRational(13, 4), heavy.DynamicState.Position.X);
+            AssertAt(Fixed64.FromRational(-3, 4), Fixed64.Zero, light);
+            AssertAt(Fixed64.FromRational(13, 4), Fixed64.Zero, heavy);
+        }
+
+        [Fact]
+        public void UnitSqueezedEvenlyInAVerticalRowStaysWhileItsNeighboursMoveOut()
+        {
+            TestWorld world = new TestWorld();
+            Commander owner = world.AddCommander(1, 1);
+            Maneuvering near = AddRepellingUnit(world, owner, 0, 1, Fixed64.Zero);
+            Maneuvering middle = AddRepellingUnit(world, owner, 0, 1, Fixed64.Zero, y: 3);
+            Maneuvering far = AddRepellingUnit(world, owner, 0, 1, Fixed64.Zero, y: 6);
+
+            Tick(near, middle, far);
+
+            // Each neighbouring pair overlaps by 1 and splits it evenly. The two pushes of 1/2 on
+            // the middle unit cancel; the outer units are 6 apart and do not reach each other.
+            AssertAt(Fixed64.Zero, Fixed64.FromRational(-1, 2), near);
+            AssertAt(Fixed64.Zero, Fixed64.FromInt(3), middle);
+            AssertAt(Fixed64.Zero, Fixed64.FromRational(13, 2), far);
         }
 
         [Fact]
@@ -85,9 +111,24 @@
 
             // Squishiness One cancels the push in both directions: the squishy unit stays put, and
             // so does the unit it overlaps at 3. The unit at 50 is beyond every repel radius.
-            Assert.Equal(Fixed64.Zero, squishy.DynamicState.Position.X);
-            Assert.Equal(Fixed64.FromInt(3), other.DynamicState.Position.X);
-            Assert.Equal(Fixed64.FromInt(50), far.DynamicState.Position.X);
+            AssertAt(Fixed64.Zero, Fixed64.Zero, squishy);
+            AssertAt(Fixed64.FromInt(3), Fixed64.Zero, other);
+            AssertAt(Fixed64.FromInt(50), Fixed64.Zero, far);
+        }
+
+        [Fact]
+        public void UnitsWhoseRepelCirclesOnlyTouchAreNotPushed()
+        {
+            TestWorld world = new TestWorld();
+            Commander owner = world.AddCommander(1, 1);
+            Maneuvering left = AddRepellingUnit(world, owner, 0, 1, Fixed64.Zero);
+            Maneuvering right = AddRepellingUnit(world, owner, 4, 1, Fixed64.Zero);
+
+            Tick(left, right);
+
+            // Two repel circles of radius 2 meet exactly at a distance of 4, so the overlap is zero.
+            AssertAt(Fixed64.Zero, Fixed64.Zero, left);
+            AssertAt(Fixed64.FromInt(4), Fixed64.Zero, right);
         }
     }
 }
